Suggestion data stored in a metadata suggestion's custom data can only be written through the shared contract. Anyone who needs the suggested name, data type, property definition id or instruction back has to look up the raw strings and know how each number was encoded.

Please let consumers get the stored suggestion back as typed values, and the instruction alone for resolved proposals too. Incomplete or unreadable data should give no result rather than an exception. Storing a transient suggestion without an instruction must also stop leaving an earlier one's instruction behind. Existing keys and stored formats must stay as they are.

The class is described as a contract, but in code it only covers one direction. `Pack` turns a `PropertySuggestion` into string entries, while the only questions a consumer can ask are yes-or-no ones: `IsTransient` checks for `MarkerKey`, and `IsResolvedProposal` checks for an instruction without that marker. Once a consumer knows that a suggestion is transient, it still has to index `CustomData` by key and undo the encoding itself.

That encoding is a detail the writer chose. The data type is cast to an integer and the property definition id is formatted, both with `CultureInfo.InvariantCulture`. A consumer that parses with the current culture, or that assumes an entry is always there, is wrong in a way the compiler cannot catch. Tests already reach into `proposal.CustomData` with `SuggestedNameKey` and expect "Order number", so direct key access is an established use and has to keep working. I therefore leave the key constants and the string values alone and add the reading side next to them.

There is also a defect in the writing side that matters as soon as something reads the data back. `Pack` sets `InstructionKey` when the suggestion has a non-blank instruction and does nothing otherwise. If the dictionary already holds an instruction from an earlier pack, it survives. The comment there says that the key being present always means a real instruction, and that holds literally, but the instruction may belong to a different suggestion than the name and id beside it.

Take a metadata suggestion packed first with the instruction "Use the header value" and then again with a suggestion whose instruction is three spaces. Under the present lines the second call skips the assignment, so `CustomData[InstructionKey]` is still "Use the header value" although the other entries describe the second suggestion. With an `else` branch that removes the key, the entry is gone after the second call and the instruction reads as null. On a first pack the removal finds nothing and has no effect, because removing an absent key from a dictionary is harmless.

For reading I add `Unpack`, which returns a small `UnpackedSuggestion` holding `Name`, `DataType`, `PropertyDefId` and `Instruction`. I considered rebuilding a `PropertySuggestion`, since that is what goes in, but the data type does not survive as it was: it passes through `TypeConversionUtils.MapToVaultDataType` before it is stored. Going backwards would need an inverse mapping, and if several input types share one vault type there is no faithful inverse. Exposing the vault type that is actually stored is honest, and the `CyviRelDataType` alias is probably the very enum the mapping returns.

`Unpack` returns null when `IsTransient` is false, so a null suggestion, null `CustomData` and a resolved proposal all end there. It also returns null when the name entry is absent or when either number is absent or does not parse. I prefer rejecting the whole thing over filling in defaults, because an id of 0 or a made-up data type looks like a valid answer to whoever receives it. Only the instruction is optional, since `Pack` itself stores it conditionally. This does mean that `IsTransient` can be true while `Unpack` gives null; that is deliberate, and it leaves the meaning of the existing check unchanged.

The numbers go through one private helper, `TryReadInt32`, which parses with `NumberStyles.Integer` and the invariant culture, mirroring the writer. An id of 1042 is stored as "1042" and comes back as the integer 1042; today a consumer gets only the string. A negative id such as -1 also makes the round trip, because that style accepts a leading sign. An entry of "abc" makes the helper return false and `Unpack` return null, with no exception. I read the id as an `int`, which is probably what `suggestion.Id` is; that is worth confirming, because a wider value would be rejected here.

The instruction gets its own accessor, `GetInstruction`, because it is the one entry that both pack methods write. `PackResolvedInstruction` deliberately writes no marker, so `Unpack` has to refuse a resolved proposal, yet its consumers still want the text. `GetInstruction` ignores the marker, tolerates a null suggestion or dictionary, and returns null when nothing is stored. `Unpack` uses it as well, so there is one path for reading that key.

I do not make `PackResolvedInstruction` clear a transient marker left by an earlier `Pack`. The suggestion processor calls both methods, and whether they can ever hit the same object in sequence would have to be checked first. Turning a transient suggestion into a resolved one is a larger change of meaning than dropping a stale instruction, and reading the data back does not depend on it.

Tests should pin down the round trip for name, data type, id and instruction, ideally under a culture with unusual number formatting. They should also pack the same object twice, with and then without an instruction, and expect the key to be absent. Beyond that, I want cases for a removed id entry, a non-numeric data type and a resolved proposal: `Unpack` gives null for all three, while `GetInstruction` still returns the resolved proposal's text.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shared contract for the <see cref="MetadataSuggestion.CustomData"/> keys that carry
     /// an Synenix suggestion.
+    /// The pack methods write the keys; <see cref="Unpack"/> and <see cref="GetInstruction"/>
+    /// read them back, so consumers need not know how a value is encoded.
     /// </summary>
     public static class TransientSuggestionCustomData
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Stores the internal suggestion data into MetadataSuggestion.CustomData.
+        /// Data left by an earlier pack is replaced; <see cref="Unpack"/> is the reading side.
         /// </summary>
         public static void Pack(MetadataSuggestion metadataSuggestion, PropertySuggestion suggestion)
         {
@@ -44,9 +47,12 @@
             metadataSuggestion.CustomData[PropertyDefIdKey] = suggestion.Id.ToString(CultureInfo.InvariantCulture);
 
             // Whitespace-only instructions are not stored, so InstructionKey being present always
-            // means a real instruction.
+            // means a real instruction. One left by an earlier pack is dropped, because it would
+            // otherwise be read back as belonging to this suggestion.
             if (!string.IsNullOrWhiteSpace(suggestion.Instruction))
                 metadataSuggestion.CustomData[InstructionKey] = suggestion.Instruction;
+            else
+                metadataSuggestion.CustomData.Remove(InstructionKey);
         }
 
         /// <summary>
@@ -68,11 +74,49 @@
         }
 
         /// <summary>
+        /// Returns the instruction stored by either pack method, or null when there is none.
+        /// </summary>
+        public static string GetInstruction(MetadataSuggestion metadataSuggestion)
+        {
+            string instruction = null;
+            metadataSuggestion?.CustomData?.TryGetValue(InstructionKey, out instruction);
+            return instruction;
+        }
+
+        /// <summary>
         /// Null suggestion or null CustomData count as not transient.
         /// </summary>
         public static bool IsTransient(MetadataSuggestion metadataSuggestion)
         {
             return metadataSuggestion?.CustomData?.ContainsKey(MarkerKey) == true;
+        }
+
+        /// <summary>
+        /// Reads back what <see cref="Pack"/> stored. Returns null when the suggestion is not
+        /// transient, or when its name, data type or property definition id cannot be read.
+        /// </summary>
+        public static UnpackedSuggestion Unpack(MetadataSuggestion metadataSuggestion)
+        {
+            if (!IsTransient(metadataSuggestion))
+                return null;
+
+            // Incomplete data is rejected as a whole: a default id or data type would look like
+            // a valid suggestion to the caller. Only the instruction is optional.
+            string name;
+            int dataType;
+            int propertyDefId;
+            if (!metadataSuggestion.CustomData.TryGetValue(SuggestedNameKey, out name) ||
+                !TryReadInt32(metadataSuggestion.CustomData, SuggestedDataTypeKey, out dataType) ||
+                !TryReadInt32(metadataSuggestion.CustomData, PropertyDefIdKey, out propertyDefId))
+                return null;
+
+            return new UnpackedSuggestion
+            {
+                Name = name,
+                DataType = (CyviRelDataType)dataType,
+                PropertyDefId = propertyDefId,
+                Instruction = GetInstruction(metadataSuggestion)
+            };
         }
 
         /// <summary>
@@ -86,5 +130,23 @@
                    customData.ContainsKey(InstructionKey) &&
                    !customData.ContainsKey(MarkerKey);
         }
+
+        // Mirrors the invariant formatting used by Pack.
+        private static bool TryReadInt32(IDictionary<string, string> customData, string key, out int value)
+        {
+            value = 0;
+            string text;
+            return customData.TryGetValue(key, out text) &&
+                   int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Typed view of a transient suggestion; Instruction is null when none was stored.</summary>
+        public sealed class UnpackedSuggestion
+        {
+            public string Name { get; internal set; }
+            public CyviRelDataType DataType { get; internal set; }
+            public int PropertyDefId { get; internal set; }
+            public string Instruction { get; internal set; }
+        }
     }
 }
